Every color on the character match screen is fixed in code. Good and bad scores are told apart mainly by dark green against dark red, which is hard to read for players with red-green color blindness and on some backgrounds. The colors for scores and for the guilty pleasure match should be adjustable per scene in the inspector, with today's colors as the defaults. The per-slider match and difference labels and the average difference get no color from their result. An option, off by default, should color them from the same set, so that existing scenes look unchanged.

The match screen uses color to say whether a score is good or bad, but the colors are literals inside the helpers. ColorHobbyScore returns Color32(0,150,0,255) above 1, a light green above 0 up to 1, Color32(128,0,0,255) below -1, a pink below 0 down to -1, and yellow for exactly 0. ColorBadHabitScore repeats the same dark green, dark red and yellow. The guilty pleasure label is set to Color.white in the middle of MatchPersonalities.

The weak point is the pair that matters most. Dark green and dark red are both dim and differ mostly in hue along the red-green axis, which is the axis many color-blind players cannot read well. Somebody who lays out a scene on a dark or colored panel has the same trouble, and today the only way out is to change the code for every scene at once.

The class is a MonoBehaviour that already exposes its labels as public fields, so the natural place for the colors is next to them. I add one public Color per band: strongPositiveColor, mildPositiveColor, neutralColor, mildNegativeColor and strongNegativeColor, plus guiltyPleasureMatchColor for the white label. Each is initialized with exactly the value the code uses now.

I consider a single switch to a built-in color-blind palette instead. That would help one group of players, but it would put a second set of literals in the code and do nothing for a scene whose background clashes with both sets. Separate fields cover both needs, and another script can still assign them at run time if a settings menu ever wants to. I also leave the thresholds at 1, 0 and -1 alone: the need is about which color a band gets, not where the bands lie.

Defaults matter because scenes already hold this component. Unity keeps the value from the field initializer when the saved data has no entry for a field, so an existing scene gets today's colors without being touched. The Color32 literals were already converted to Color on return, and they go through the same conversion when they initialize a Color field. The pink has a red component of 1.02f, slightly above one. I keep it as it stands rather than tidy it, since the promise is that nothing changes until somebody picks a new color.

As an example, a score of 3 goes into the first branch of ColorHobbyScore and comes back dark green today. With untouched fields it comes back as strongPositiveColor, which is the same dark green. If a scene sets that field to a blue, the same score comes back blue. A score of -1 is not below -1, so it falls to the lol<0 branch and is pink now; afterwards it takes mildNegativeColor, whose default is that same pink. The comparisons stay exactly as they are.

ColorBadHabitScore follows along and reads strongPositiveColor, strongNegativeColor and neutralColor. It carries the same three colors as literals, so leaving it would mean a second place that quietly ignores the scene's choice. Its rule of looking only at the sign is unchanged. The summaries of both helpers name concrete colors, which stops being true once a scene can override them, so they have to speak of the fields instead.

The other half of the gap is the personality part. The loop writes "Match!" or "no match" and records a difference of 100 for a mismatch, but it gives the labels no color. The average difference line likewise only sets text. A result that is clearly good or bad is therefore shown neutrally while the scores beside it are colored.

I do not want to turn that on for everyone, because those labels have whatever color their scene gives them and some scenes probably chose it deliberately. So it sits behind a bool, colorPersonalityMatch, which is false by default. While it is false none of these labels has its color touched, and the only other difference in that spot is that the average is held in a local before it is formatted.

The differences need their own small mapping, because they run the opposite way from scores: 0 is the best result and 100 the worst. Passing them to ColorHobbyScore would paint a full mismatch in the best color. ColorPersonalityDifference therefore gives 0 the strong positive color, anything under 50 the mild positive one, anything over 50 but under 100 the mild negative one, 100 the strong negative one, and exactly 50 the neutral one. It takes a float directly, so there is no trip through text.

For a single slider only 0 and 100 occur, so with the option on it is either strong positive or strong negative, and both its match label and its difference label get the same color. For the average, two mismatches out of five give 200/5, so the text is "avg. difference 40%" both now and afterwards. Today the label keeps its scene color; with the option on it takes mildPositiveColor. Three mismatches give 60 and mildNegativeColor. With five sliders the average moves in steps of 20, so the neutral branch cannot be reached from here, but it keeps the function complete for any value.

I leave the "% Match" total uncolored. Its number comes from the matcher, while the differences come from comparing sprite names here, and the two could disagree. Tinting it from the slider differences could contradict its own text, and tinting it from the matcher's number would need a check of what range that value has. The average difference label already gives the summary in color.

One limit is worth stating in the field's own comment: the option only ever sets colors. If a script turns it off after a match has been displayed, the labels keep their last tint, because the scene's original color is not remembered. Restoring it would mean storing a color for every label, which is a lot of machinery for something meant to be set once in the inspector. In the same way, changing any of the colors takes effect at the next call of MatchPersonalities and does not repaint labels already shown.

MatchTesting holds a public CharacterMatch reference, and that keeps working since the type, its existing fields and the signature of MatchPersonalities stay put. A test should pin the defaults for scores 2, 1, 0, -1 and -2, so that both edges of the mild bands are covered, then repeat one with an overridden field. It should also check that the personality labels keep their color with the option off, and that averages of 0, 40, 60 and 100 pick the strong positive, mild positive, mild negative and strong negative colors with it on.

@@ -4,6 +4,8 @@
  * point totals. Whether each of the five personality sliders matches is decided here by comparing
  * the sprite names of the two Bio panels, not by the matcher. The score arrays must hold at least
  * 6 labels, the bio arrays 5, and centerScores 5.
+ * The colors are public fields, so each scene can choose its own in the inspector. The labels of
+ * the personality sliders are colored from the same set only when colorPersonalityMatch is on.
  */
 using UnityEngine;
 
@@ -31,6 +33,37 @@
 	public UILabel[] leftPrefScores;
 	public UILabel[] rightPrefScores;
 	public UILabel[] centerPrefScores;
+	
+	/// <summary>
+	/// Color of a score above 1, and of a personality difference of 0.
+	/// </summary>
+	public Color strongPositiveColor = new Color32(0,150,0,255);
+	/// <summary>
+	/// Color of a score above 0 up to 1, and of a personality difference below 50.
+	/// </summary>
+	public Color mildPositiveColor = new Color32(50,255,50,255);
+	/// <summary>
+	/// Color of a score of exactly 0, and of a personality difference of exactly 50.
+	/// </summary>
+	public Color neutralColor = Color.yellow;
+	/// <summary>
+	/// Color of a score below 0 down to -1, and of a personality difference above 50.
+	/// </summary>
+	public Color mildNegativeColor = new Color(1.02f, 128/255f, 128/255f);
+	/// <summary>
+	/// Color of a score below -1, and of a personality difference of 100.
+	/// </summary>
+	public Color strongNegativeColor = new Color32(128,0,0,255);
+	/// <summary>
+	/// Color of the center label that announces a guilty pleasure match.
+	/// </summary>
+	public Color guiltyPleasureMatchColor = Color.white;
+	/// <summary>
+	/// When on, the match and difference labels of the sliders and the average difference are
+	/// colored by their result. When off, their colors are never touched, so labels that were
+	/// already colored keep their last color.
+	/// </summary>
+	public bool colorPersonalityMatch = false;
 	
 	public void MatchPersonalities(Character left, Character right){
 
@@ -78,6 +111,11 @@
 				bioMatch[i].text = "no match";	
 				bioDiff[i] = 100;
 			}
+			if (colorPersonalityMatch){
+				Color bioColor = ColorPersonalityDifference(bioDiff[i]);
+				bioMatch[i].color = bioColor;
+				bioDifference[i].color = bioColor;
+			}
 		}
 		// total personality match for all 5 sliders
 		totalPersonalityMatch.text = matcher.PersonalityMatch + "% Match";
@@ -100,13 +138,17 @@
 		if (matcher.GuiltyPleasureBonus>0){
 			NGUITools.SetActive(centerScores[2].gameObject, true);
 			centerScores[2].text = "Match!!!";
-			centerScores[2].color = Color.white;
+			centerScores[2].color = guiltyPleasureMatchColor;
 		}else{
 			NGUITools.SetActive(centerScores[2].gameObject, false);	
 		}
 		
 		// total personality difference for all 5 sliders
-		totalPersonalityDifference.text = "avg. difference " + ((bioDiff[0]+bioDiff[1]+bioDiff[2]+bioDiff[3]+bioDiff[4])/5).ToString("F0") + "%";
+		float averageDiff = (bioDiff[0]+bioDiff[1]+bioDiff[2]+bioDiff[3]+bioDiff[4])/5;
+		totalPersonalityDifference.text = "avg. difference " + averageDiff.ToString("F0") + "%";
+		if (colorPersonalityMatch){
+			totalPersonalityDifference.color = ColorPersonalityDifference(averageDiff);
+		}
 		
 		// displaying total overal scores
 		totalLeftScores.text = matcher.Character1.TotalMatchScore + "pts";
@@ -117,36 +159,56 @@
 	}
 	
 	/// <summary>
-	/// Colors by range: above 1 dark green, above 0 up to 1 light green, below -1 dark red, below 0
-	/// down to -1 pink, and exactly 0 yellow. For example, -1 is pink, because it is not below -1.
+	/// Colors by range: above 1 strong positive, above 0 up to 1 mild positive, below -1 strong
+	/// negative, below 0 down to -1 mild negative, and exactly 0 neutral. For example, -1 is mild
+	/// negative, because it is not below -1.
 	/// </summary>
 	private Color ColorHobbyScore(string score){
 		float lol = float.Parse(score);
 		
 		if (lol>1f){
-			return new Color32(0,150,0,255);	
+			return strongPositiveColor;
 		}else if (lol>0){
-			return new Color32(50,255,50,255);	
+			return mildPositiveColor;
 		}else if (lol<-1f){
-			return new Color32(128,0,0,255);	
+			return strongNegativeColor;
 		}else if (lol<0){
-			return new Color(1.02f, 128/255f, 128/255f);	
-		}else{
-			return Color.yellow;	
-		}
-	}
-	/// <summary>
-	/// Looks only at the sign: positive is dark green, negative is dark red and zero is yellow.
+			return mildNegativeColor;
+		}else{
+			return neutralColor;
+		}
+	}
+	/// <summary>
+	/// Looks only at the sign: positive is strong positive, negative is strong negative and zero is
+	/// neutral.
 	/// </summary>
 	private Color ColorBadHabitScore(string score){
 		float lol = float.Parse(score);
 			
 		if (lol > 0){
-			return new Color32(0,150,0,255);	
+			return strongPositiveColor;
 		}else if (lol < 0){
-			return new Color32(128,0,0,255);	
-		}else{
-			return Color.yellow;	
+			return strongNegativeColor;
+		}else{
+			return neutralColor;
+		}
+	}
+	/// <summary>
+	/// Colors a personality difference in percent. It runs the other way from a score: 0 is the
+	/// best result and 100 the worst. For example, two different sliders out of five average 40,
+	/// which is mild positive.
+	/// </summary>
+	private Color ColorPersonalityDifference(float difference){
+		if (difference <= 0){
+			return strongPositiveColor;
+		}else if (difference < 50f){
+			return mildPositiveColor;
+		}else if (difference >= 100f){
+			return strongNegativeColor;
+		}else if (difference > 50f){
+			return mildNegativeColor;
+		}else{
+			return neutralColor;
 		}
 	}
 }
